When the node root has no CanvasGroup, or a method runs before Initialize, the fade node fails with a bare NullReferenceException. Toggle has also already changed the toggled state by then. The failure should name the node, say what is missing, and leave the state unchanged.

Initialize fetches the CanvasGroup with GetComponent on m_nodeRoot and stores the result without checking it, then calls ResetAnimation, which writes m_canvasGroup.alpha at once. If the root has no CanvasGroup, or it sits on a child, the first sign is a NullReferenceException from ResetAnimation that says nothing about which node failed or why. The same happens when Toggle, SetAnimation or ToggleAnimation runs before Initialize, for example with m_initializeOnStart off.

In Toggle the failure also corrupts state. Take a node that is not initialized, with m_toggled false, and call Toggle(true). It sets m_toggled to true, removes any tween, and only then dereferences the null group. The node now reports toggled while nothing is shown. ToggleAnimation is worse: it flips m_toggled and schedules a tween, and the null dereference happens later inside the tween callback, far from the caller.

I keep two distinct messages. In Initialize, a missing component is a setup error, so I throw InvalidOperationException naming this behaviour's object and the node root, and saying the CanvasGroup must be on the root itself. For a root named Dialogue with no group, Initialize now fails with "... requires a CanvasGroup on node root 'Dialogue' itself." instead of an NRE one call deeper. For the other methods, a small private check throws InvalidOperationException telling the caller to call Initialize first. ResetAnimation, ToggleAnimation, Toggle and SetAnimation run it after their existing m_nodeRoot null return, so a null root still returns silently as today. In Toggle and ToggleAnimation it runs before m_toggled changes and before any tween is added or removed, so a failed call leaves the node as it was. In ToggleAnimation it sits after the already-in-state early return, so that path still just invokes the callback.

Correctly set-up nodes see no difference. Tests should pin down four cases: Initialize on a root without a CanvasGroup throws InvalidOperationException; Toggle(true) before Initialize throws and leaves toggled false; ToggleAnimation before Initialize throws without scheduling a tween; a properly initialized node still fades as before.

@@ -68,14 +68,25 @@
             // The CanvasGroup must sit on m_nodeRoot itself; GetComponent does not search
             // children.
             m_canvasGroup = m_nodeRoot.GetComponent<CanvasGroup>();
+            if (m_canvasGroup == null)
+                throw new InvalidOperationException("GUIAnimationNodeFade on '" + this.name + "' requires a CanvasGroup on node root '"
+                                                  + m_nodeRoot.name + "' itself.");
             m_duration = m_overrideDuration ? m_customDuration : GUIAnimationNodes.globalFadeDuration;
             this.ResetAnimation();
+        }
+
+        private void EnsureCanvasGroup()
+        {
+            if (m_canvasGroup == null)
+                throw new InvalidOperationException("GUIAnimationNodeFade on '" + this.name
+                                                  + "' has no CanvasGroup; call Initialize before using it.");
         }
 
         public void ResetAnimation()
         {
             if (m_nodeRoot == null)
                 return;
+            this.EnsureCanvasGroup();
             m_toggled = !m_startHidden;
             m_canvasGroup.alpha = m_startHidden ? 0 : 1;
         }
@@ -100,6 +111,7 @@
                     p_callback();
                 return;
             }
+            this.EnsureCanvasGroup();
             m_toggled = p_value;
             // Showing tweens from 0 to 1 and hiding from 1 to 0; the tweened value becomes the
             // alpha.
@@ -115,6 +127,7 @@
         {
             if (m_toggled == p_value || m_nodeRoot == null)
                 return;
+            this.EnsureCanvasGroup();
             m_toggled = p_value;
             TweenCustom.Remove(this.m_nodeRoot.gameObject);
             m_canvasGroup.alpha = p_value ? 1 : 0;
@@ -124,6 +137,7 @@
         {
             if (m_nodeRoot == null)
                 return;
+            this.EnsureCanvasGroup();
             float val = Mathf.Clamp01(p_value);
             // With no override curve, the clamped progress is used as the alpha unchanged, since
             // this node has no default curve. Example: progress 1.3 clamps to 1, giving alpha 1.
